A plate is matched to its appointment only from two hours before the scheduled time, and that figure is fixed. A truck that comes earlier on the right day gets the same message as a truck with no appointment at all, which misleads the driver and the operator.

Let each site set how many hours early a truck may come, in whole hours from 0 to 24 and two by default, wherever appointments are looked up by plate. When a recognised plate is too early for an appointment later that day, the message should give the scheduled time and when entry opens.

The lookup by plate builds one where clause that mixes several tests: the plate, a scheduled time today, no weighing linked yet, not deleted, and GETDATE()>=DATEADD(hour,-2,Field14). The last test is the entry window, and its 2 is a literal inside the SQL string. A site that wants trucks to wait outside until one hour before, or that takes them from early morning, has no way to say so.

The second gap follows from the first. A truck that fails only the window test yields an empty list, exactly as a truck without any appointment does. BeforeTheProcess receives null in both cases and sets the text to the plate followed by 该车辆无预约单信息. That is false for the early truck: the appointment exists, and it simply cannot be used yet.

Take an appointment at 14:00 for plate 浙A12345, with the truck recognised at 11:30. Today the test asks whether 11:30 is at or after 12:00, the row drops out, and the message is 浙A12345该车辆无预约单信息. With the default of two hours the row still does not match, but the message becomes 浙A12345未到预约时间，预约时间：14:00，12:00后可进厂. With the setting at 4 the window opens at 10:00, so the same truck matches straight away.

I make the window an option beside OrderExpires, in the same form: an Option key, an int and an initialiser. The default is 2, so the generated time test is the same text as the present one and an installation that sets nothing matches the same rows. I leave OrderExpires alone. Its comment also speaks of 2 hours, but those belong to expiring old rows, and tying the two together would make a wider entry window silently change when appointments lapse.

The value needs limits. The query also demands datediff(d,Field14,GETDATE())=0, so nothing beyond 24 hours can admit another row, and a huge number could push DATEADD out of the date range and break the lookup. A negative number would move the opening to after the scheduled time, and it would also put two minus signs side by side in the SQL, which starts a comment there. A small private property therefore clamps the option to 0 through 24, and both the SQL and the message read that property.

To find out why a plate did not match, I need the same query with the window test turned round: GETDATE()<DATEADD(hour,-N,Field14). Writing the whole clause a second time would let the two versions drift, so the shared conditions move into one private method that takes the time test as an argument. GetPresetInfoListByPlate keeps its signature and passes the ordinary test, while the early lookup passes the opposite one.

I could instead fetch all of the day's rows once and compare times in C#. That would shift the decision from the database clock to the workstation clock, and the two may differ by minutes at a weighbridge PC. It would also change how the ordinary match is made, which I want to leave as it is. The second query runs only when the first finds nothing, so a matched truck costs no more than now.

A plate can have several appointments later the same day, and the driver needs the nearest one. The early lookup therefore sorts by scheduled time and takes the first. Field14 is probably stored as text, and text such as 9:00 sorts after 14:00, so I sort on the parsed time rather than on the raw value. A value that does not parse goes to the end. The ordinary match keeps the order that the query yields.

The message can give hours and minutes alone, because an early row is always scheduled today and its opening time is still ahead, so both times fall on the current day. If the stored time cannot be parsed, the text gives it as stored and leaves out the opening time, which is better than announcing a made-up hour. That should be rare, since SQL Server has already treated the value as a date in order to select the row.

Only the wording changes in BeforeTheProcess. The text is still logged, and the check on OrderRequiredInAutoWeigh and IsAutoWeighing below it still decides whether anything more happens. An early truck is refused in automatic mode exactly when it would be refused today, now with a truthful reason. Manual weighing does not gain a new prompt. The comment on OrderRequiredInAutoWeigh has to mention both reasons, and the header comment gains a sentence about the new message.

The manual order selector goes through ListOrders, which returns GetPresetInfoListByPlate, so it follows the same setting. I think that is right: an operator should not be offered a different window from the one applied at the gate. The settings form fills in and saves options such as OrderExpires by name, and it has no box for the new one. Until it gets one, the value probably has to be entered wherever the other options are stored, and I still have to check that an absent key leaves the initialiser in force, as OrderExpires seems to rely on.

A test should pin the boundary with a 14:00 appointment: at 11:59 it is early, and at exactly 12:00 it matches and is not early. It should cover 0, where entry opens at 14:00 itself, and -3 and 100, which act as 0 and 24. Two appointments at 9:00 and 14:00, with the plate seen at 6:00, should name 09:00 and 07:00. An appointment at 01:00 tomorrow with arrival at 23:30 still reports no appointment, because the same-day condition stays in both queries.

@@ -3,7 +3,8 @@
  * appointments, pulls one open order and stores it as a local preset row (or deletes it), confirms
  * it, and uploads pending weighing records. When a plate is recognised or a weighing starts, the
  * first matching same-day, not-yet-weighed preset for that plate is copied into the form, and the
- * order type picks the pound type. After a save or edit, the preset row is stamped with the
+ * order type picks the pound type. A recognised plate whose preset is for later the same day gets
+ * a message with the time entry opens. After a save or edit, the preset row is stamped with the
  * weighing serial number and its status. Every request carries headers signed by GetRequestHeader
  * over the exact body string that is posted.
  */
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// When true and the main window is auto-weighing, a plate with no matching preset cancels the
-    /// process and gives that message as notice and voice.
+    /// process and gives the reason as notice and voice: either there is no appointment, or its
+    /// entry window has not opened yet.
     /// </summary>
     [Option("OrderRequiredInAutoWeigh")]
     public bool OrderRequiredInAutoWeigh { get; set; }
@@ -61,6 +63,18 @@
     /// </summary>
     [Option("OrderExpires")]
     public int OrderExpires { get; set; } = 24;
+
+    /// <summary>
+    /// Hours before the scheduled time from which an appointment can be matched to a plate. Only
+    /// appointments of the same day match, so 24 accepts a truck at any time of that day.
+    /// </summary>
+    [Option("OrderEarlyHours")]
+    public int OrderEarlyHours { get; set; } = 2;
+
+    /// <summary>
+    /// OrderEarlyHours limited to 0 through 24, the only values that make sense within one day.
+    /// </summary>
+    private int EarlyHours => Math.Max(0, Math.Min(24, OrderEarlyHours));
 
 
     /// <summary>
@@ -123,7 +137,10 @@
             PresetInfo15Entity presetInfo = GetPresetInfoByPlate(plate);
             if (presetInfo == null)
             {
-                text = plate + "该车辆无预约单信息";
+                // An appointment later today gets its own message, so the driver learns when to
+                // come back instead of hearing that there is none.
+                PresetInfo15Entity earlyPreset = GetEarlyPresetInfoByPlate(plate);
+                text = earlyPreset == null ? plate + "该车辆无预约单信息" : GetEarlyArrivalText(plate, earlyPreset);
                 LogHelper.Customize(text);
                 // Without the option, or in manual mode, a missing preset is only logged.
                 if (OrderRequiredInAutoWeigh && base.IMain.IsAutoWeighing)
@@ -147,6 +164,29 @@
         }
 
         return customizePlateResponse;
+    }
+
+    /// <summary>
+    /// Gives the scheduled time and the time entry opens: with 2 early hours, a 14:00 appointment
+    /// opens at 12:00. A scheduled time that cannot be parsed is given as stored, on its own.
+    /// </summary>
+    private string GetEarlyArrivalText(string plate, PresetInfo15Entity model)
+    {
+        string text = plate + "未到预约时间，预约时间：";
+        DateTime? scheduled = GetScheduledTime(model);
+        if (scheduled == null)
+        {
+            return text + model.Field14;
+        }
+
+        // Both times fall on the current day, so hours and minutes are enough.
+        DateTime opening = scheduled.Value.AddHours(-EarlyHours);
+        return text + scheduled.Value.ToString("HH:mm") + "，" + opening.ToString("HH:mm") + "后可进厂";
+    }
+
+    private static DateTime? GetScheduledTime(PresetInfo15Entity model)
+    {
+        return DateTime.TryParse(Convert.ToString(model.Field14), out DateTime time) ? time : (DateTime?)null;
     }
 
     public override CustomizeResponse BeforeWeighing(WeighEventArgs e)
@@ -557,15 +597,32 @@
         return presetInfoListByPlate.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the plate's nearest appointment today whose entry window has not opened yet, or null.
+    /// </summary>
+    private PresetInfo15Entity GetEarlyPresetInfoByPlate(string plate)
+    {
+        IEnumerable<PresetInfo15Entity> list = GetTodayPresetInfoList(plate, "GETDATE()<DATEADD(hour,-" + EarlyHours + ",Field14)");
+        return list?.OrderBy((PresetInfo15Entity a) => GetScheduledTime(a) ?? DateTime.MaxValue).FirstOrDefault();
+    }
+
     internal IEnumerable<PresetInfo15Entity> GetPresetInfoListByPlate(string plate)
+    {
+        // With 2 early hours, Field14 at 10:00 matches from 08:00 until midnight.
+        return GetTodayPresetInfoList(plate, "GETDATE()>=DATEADD(hour,-" + EarlyHours + ",Field14)");
+    }
+
+    /// <summary>
+    /// Open appointments of the plate for today that also meet the given SQL time condition.
+    /// </summary>
+    private IEnumerable<PresetInfo15Entity> GetTodayPresetInfoList(string plate, string timeCondition)
     {
         IEnumerable<PresetInfo15Entity> list = new List<PresetInfo15Entity>();
         if (!string.IsNullOrWhiteSpace(plate))
         {
-            // Matches the plate with quotes doubled, a scheduled time today that is at most 2
-            // hours ahead (Field14 at 10:00 matches from 08:00 until midnight), Field17 null or
-            // '未称重', and the row not deleted.
-            string where = "Field5='" + plate.Replace("'", "''") + "' and GETDATE()>=DATEADD(hour,-2,Field14) and datediff(d,Field14,GETDATE())=0 and " + presetInfos.IsNull + "(Field17,'未称重')='未称重' and 是否删除 != 1";
+            // Matches the plate with quotes doubled, the time condition, a scheduled time today,
+            // Field17 null or '未称重', and the row not deleted.
+            string where = "Field5='" + plate.Replace("'", "''") + "' and " + timeCondition + " and datediff(d,Field14,GETDATE())=0 and " + presetInfos.IsNull + "(Field17,'未称重')='未称重' and 是否删除 != 1";
             list = presetInfos.GetList(where);
         }
 
